The knob's geometry is much harder to follow than it needs to be. Projecting the pointer onto the dot's circle is written as a full quadratic-formula solution whose answer is only "radius over distance". The angle is worked out in two mirrored branches measured against different axes. The same x/y offset is also spelled out by hand several times. This code is central to how the knob feels, so it should read as plainly as the comments describe it. Every angle, dot position and event must stay exactly as they are today, including at the edges of the blocked sector.

The knob does two geometric jobs on every drag. calculatePositionOnCircle takes the center, the dot's current position and the pointer, and returns a point on the circle through the dot. CalculateAngle turns that point into an angle from 0 to 360, counterclockwise from the right. OnMouseDrag compares that angle against MAX_ANGLE and MIN_ANGLE and then either ignores the drag or moves the dot and raises KnobRotationAngleChange. The rule is sound. The way it is computed obscures it.

In calculatePositionOnCircle, R is the dot's flat distance from the center. The code then builds c = -R², a = the squared flat distance from center to pointer, and b = Mathf.Sqrt(-4 * a * c) / (2 * a). Its own comment admits that b is just R divided by the pointer's distance. Algebraically, sqrt(4aR²) / 2a = R / sqrt(a). The quadratic dressing adds two temporaries and hides the intent: scale the center-to-pointer offset so its length becomes R. The line.x - center.x and line.y - center.y expressions are each written out three or four times.

CalculateAngle has the same problem. It builds the flat offset by hand from centerPosition. When the offset points below the center, it measures the unsigned angle from a leftward axis and adds 180. Otherwise it measures from a rightward axis. Both branches are computing the standard polar angle folded into 0 to 360. That is exactly what Mathf.Atan2 gives, with one correction: add a full turn when the result is negative. One expression and one adjustment replace the two branches and the throwaway v2 vectors.

The common thread is the flat x/y offset between two points, which the knob needs three times. I will give it one small private static helper that takes a from-point and a to-point and returns a Vector2 with z dropped. Both public methods then use it. Its name is private, and the public signatures of calculatePositionOnCircle and CalculateAngle stay exactly as they are. Nothing outside the class loses anything. GameManager only listens for KnobRotationAngleChange, and the scene setup only assigns centerPosition and dotIcon, so neither is affected.

I considered using Vector2.normalized for the projection, but I reject it. normalized quietly returns zero for a very short vector, so a pointer exactly on the center would snap the dot onto the center. Today that case yields NaN, because a is 0 and b becomes 0/0. I will instead divide R by toPointer.magnitude and multiply. A zero offset then gives 0 times infinity, which is still NaN, so that corner behaves as before rather than changing silently. I also considered a signed-angle helper from the engine, but Mathf, which supplies Atan2, is already in the file's vocabulary and needs no new dependency.

Here is a worked example, with the center at (0, 0), the dot at (0.6, 0) and the pointer at (0, -1.2). Today, a = 1.44 and c = -0.36. That gives b = sqrt(2.0736) / 2.88 = 1.44 / 2.88 = 0.5, so the point is (0, -0.6). After the change, the offset is (0, -1.2) with magnitude 1.2. The scale is 0.6 / 1.2 = 0.5, giving the same (0, -0.6). For the angle, the old code sees v.y < 0 and measures 90 degrees from the left axis, giving 270. The new code gets Atan2(-0.6, 0) = -90 and adds 360, also giving 270. 270 lies strictly between 225 and 315, so the drag is refused in both versions.

Now take a pointer at (-1, -1). The projection lands near (-0.424, -0.424). The old angle is 45 from the left axis plus 180, which is 225. The new one is Atan2 = -135 plus 360, also 225. Since 225 > 225 is false, the drag is accepted in both. At such exact bounds, the last bit of float rounding can differ between acos-based Vector3.Angle and Atan2. Atan2 is the more accurate of the two. The sector test itself is untouched.

The awkward inputs are the axis cases, and I checked them. An offset of (-1, -0) takes the old upper branch and gives 180. Atan2(-0, -1) returns -180, and adding 360 gives 180. An offset of (1, -tiny) gives just under 360 in both versions. A zero offset gives 0 in both, because Vector3.Angle returns 0 for a degenerate vector and Atan2(0, 0) is 0. The comment above MAX_ANGLE, which says straight down is 270, stays true. The comment in CalculateAngle needs rewording, because it describes the left-axis-plus-180 trick that will no longer exist. The b comment in the projection also has to be restated in terms of the scale factor.

One more simplification belongs to the same purpose. OnMouseDrag rebuilds a Vector3 from posOnCircle.x and posOnCircle.y with z set to 0. calculatePositionOnCircle already returns z = 0, so the dot can simply take posOnCircle. The resulting dot position is identical, and the event is still raised before the dot moves.

A test should pin the projection and the angle together for points in all four quadrants and on both axes. It should check (0, -1.2) giving (0, -0.6) and 270 with the dot unmoved, and a diagonal giving 225 with the dot moved and one KnobRotationAngleChange counted. It should also check that a point to the right gives 0 rather than 360. The existing rule tests already count raised events, so they probably only need these geometric cases alongside them.

@@ -62,47 +62,39 @@
             return;
         angle = angletmp;
         Singleton.SiEventManager.RaiseSiEvent(new KnobRotationAngleChange(angle));
-        dotIcon.transform.position = new Vector3(posOnCircle.x, posOnCircle.y, 0f);
+        dotIcon.transform.position = posOnCircle;
     }
 
     public Vector3 calculatePositionOnCircle(Vector3 center, Vector3 currentPos, Vector3 line)
     {
         // The radius is the dot's current distance from the center in x and y, so the circle keeps
         // whatever radius the dot started at.
-        Vector3 v = center - currentPos;
-        float R = Mathf.Sqrt(v.x * v.x + v.y * v.y);
+        float R = FlatOffset(center, currentPos).magnitude;
 
-        float c = -1 * R * R;
+        // The pointer's offset is scaled by R over its own length, so the result lies on the
+        // circle along the line from the center to the pointer. With R = 1 and the pointer 2
+        // away, the scale is 0.5 and the point lands halfway.
+        Vector2 toPointer = FlatOffset(center, line);
+        Vector2 onCircle = toPointer * (R / toPointer.magnitude);
 
-        float a = (line.x - center.x) * (line.x - center.x) + (line.y - center.y) * (line.y - center.y);
-
-        // b works out to R divided by the pointer's distance from the center, so the result lies
-        // on the circle along the line from the center to the pointer. With R = 1 and the pointer
-        // 2 away, b = 0.5 and the point lands halfway.
-        float b = Mathf.Sqrt(-4 * a * c) / (2 * a);
-
-        float x = (line.x - center.x) * b + center.x;
-        float y = (line.y - center.y) * b + center.y;
-
-        return new Vector3(x, y, 0);
+        return new Vector3(center.x + onCircle.x, center.y + onCircle.y, 0);
     }
 
     public float CalculateAngle(Vector3 posOnCircle)
     {
-        Vector3 v = new Vector3(posOnCircle.x - centerPosition.transform.position.x, posOnCircle.y - centerPosition.transform.position.y, 0);
-        // Angles run from 0 to 360 counterclockwise from the right. Below the center, the angle to
-        // the left axis plus 180 is used, so straight down gives 90 + 180 = 270.
-        if (v.y < 0)
-        {
-            Vector3 v2 = new Vector3(-0.5f, 0, 0);
-            return Vector3.Angle(v2, v) + 180;
-        }
-        else
-        {
-            Vector3 v2 = new Vector3(0.5f, 0, 0);
-            return Vector3.Angle(v2, v);
-        }
+        Vector2 v = FlatOffset(centerPosition.transform.position, posOnCircle);
+        // Angles run from 0 to 360 counterclockwise from the right. Below the center the polar
+        // angle is negative and a full turn is added, so straight down gives -90 + 360 = 270.
+        float degrees = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+        if (degrees < 0)
+            degrees += 360;
+        return degrees;
+    }
 
+    // The offset from one point to another in x and y; z plays no part in the knob's geometry.
+    private static Vector2 FlatOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.y - from.y);
     }
 
     private void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
